CustomSlider always counts its interval steps from zero, so the range only lines up with the steps when its ends are multiples of the interval. A slider from 1 to 9 with interval 2 stops at 2, 4, 6 and 8, and dragging it to 9 pulls it back to 8. Let a slider choose to count its steps from its minimum or its maximum instead, for dragging, typed input and values set from code alike. With that choice, the snapped value must never leave the range. Sliders that do not choose must behave exactly as today.

The snapping rounds a value to decimalPlaces decimals, divides by interval, rounds to a whole number of steps and multiplies back. Nothing in that arithmetic knows about minValue or maxValue, so the grid is always anchored at zero. That is fine for a range such as 0 to 1 with interval 0.1, where both ends sit on the grid. It is awkward as soon as an end does not.

Take a range of 1 to 9, decimalPlaces 1 and interval 2. The raw value 9 becomes 4.5 steps, Mathf.Round takes the half to the even number 4, and the result is 8, so the top of the range cannot be held. The raw value 1 becomes 0.5 steps, rounds to 0, and the snapped number is 0, which is below the minimum. The user gets 2, 4, 6 and 8 where 1, 3, 5, 7 and 9 is the obvious set of stops. Elsewhere in the program there is an OverlaySlider helper that takes a min and a max, so ranges do come from callers, and probably not all of them start on a multiple of the interval.

The need is for a selectable anchor, and I want three choices rather than a yes or no. Counting from minValue covers the example above. Counting from maxValue matters because a RightToLeft slider shows maxValue − value: its displayed numbers are multiples of the interval only when the distance from maxValue is. A boolean for the minimum would leave those sliders with odd readings. So I add a small SnapOrigin enum and a public snapOrigin field beside decimalPlaces and interval. Zero is the first member and the field's default, so anything already serialized or built in code without the field keeps counting from zero.

The alternative of anchoring at minValue for everybody is simpler but changes the stops of every existing slider whose minimum is off the grid. Values that are saved or fed to other components would shift without anyone asking for it. Asking callers to pick a range that fits the interval is no better, since for 1 to 9 in steps of 2 no such adjustment keeps the range they want.

The same long rounding expression stands in OnSliderValueChanged, OnInputFieldEndEdit and SetValueAndUpdateText. If the anchor were added to only one of them, a dragged value and a typed value would land on different grids, and the handler would then move the typed one again. I therefore route all three through one SnapValue method. The rounding itself moves into SnapToInterval, which keeps the present order of operations, decimals first and then steps. For SnapOrigin.Zero, SnapValue returns that result directly, without adding an origin or clamping, so the default path yields the same number as before, including a number outside the range where that happens now.

For the other two origins, the rounding applies to the distance from the chosen end, and the end is added back. With the minimum as origin in the 1 to 9 example, 9 has distance 8, which is 4 steps, and gives 9. The raw value 1 has distance 0 and gives 1. The raw value 4 has distance 3, or 1.5 steps, rounds to 2 steps and gives 5, where today it stays at 4. Rounding the distance rather than the value also means a minimum with more decimals than decimalPlaces, such as 0.25, is still a valid stop.

The maximum case produces negative distances, which the same arithmetic handles. For a range of 1 to 10 with interval 3, the raw value 5 is at distance −5, rounds to −2 steps and gives 4, so the inverted reading is 6. The present lines snap 5 to 6, which reads as 4. From the maximum the stops are 10, 7, 4 and 1, and the readings are 0, 3, 6 and 9.

An interval need not divide the range. With 1 to 10 and interval 5 counted from the minimum, the raw value 10 rounds to 2 steps and gives 11. I clamp the result to minValue and maxValue in this branch, so newValue is 10 before anyone uses it. Snapping 10 again overshoots and clamps to 10 once more, so the nested callback still settles, as the comment above Set expects. When the interval overshoots by more than half a step the far end is simply not a stop, just as today.

Tests should pin down the 1 to 9 example for the default and for the minimum, the 1 to 10 example from the maximum, and the clamped case with interval 5. Each should go through both SetValueAndUpdateText and a plain value assignment, and snapping a snapped value should change nothing. Assigning snapOrigin does not re-snap by itself; it applies from the next value on, since it is a plain field like interval.

@@ -2,7 +2,8 @@
  * Snaps a Slider's value first to decimalPlaces decimals, then to a multiple of interval, and
  * mirrors it into a child TMP_InputField. For RightToLeft sliders the text shows maxValue − value.
  * With decimalPlaces 1 and interval 0.5, 2.37 becomes 2.4, then 4.8 steps, which rounds to 5 and
- * gives 2.5.
+ * gives 2.5. Steps are counted from zero unless snapOrigin picks an end of the range; both
+ * roundings then apply to the distance from that end, and the result stays inside the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     public int decimalPlaces = 1;
     public float interval = 0.1f;
 
+    // The point that interval steps are counted from. With a range of 1 to 9 and interval 2, Zero
+    // stops at 2, 4, 6 and 8, while MinValue stops at 1, 3, 5, 7 and 9.
+    public enum SnapOrigin
+    {
+        Zero,
+        MinValue,
+        // Suits RightToLeft sliders: the shown maxValue − value is then a multiple of interval.
+        MaxValue
+    }
+
+    // Takes effect the next time a value is snapped.
+    public SnapOrigin snapOrigin = SnapOrigin.Zero;
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,9 +36,32 @@
         UpdateText(direction == Direction.RightToLeft ? maxValue - value : value);
     }
 
+    private float SnapValue(float rawValue)
+    {
+        if (snapOrigin == SnapOrigin.Zero)
+        {
+            // Not clamped here, so the result can lie outside the range.
+            return SnapToInterval(rawValue);
+        }
+
+        // The distance is negative when counting down from maxValue. Mathf.Round treats both signs
+        // alike, so the steps are the same size in either direction.
+        float origin = snapOrigin == SnapOrigin.MaxValue ? maxValue : minValue;
+        float snappedValue = origin + SnapToInterval(rawValue - origin);
+
+        // If interval does not divide the range, the last step can overshoot the far end.
+        return Mathf.Clamp(snappedValue, minValue, maxValue);
+    }
+
+    private float SnapToInterval(float distance)
+    {
+        float scale = Mathf.Pow(10, decimalPlaces);
+        return Mathf.Round(Mathf.Round(distance * scale) / scale / interval) * interval;
+    }
+
     private void OnSliderValueChanged(float value)
     {
-        value = Mathf.Round(Mathf.Round(value * Mathf.Pow(10, decimalPlaces)) / Mathf.Pow(10, decimalPlaces) / interval) * interval;
+        value = SnapValue(value);
         // Set with a callback re-raises onValueChanged only if snapping moved the value. The
         // nested call snaps to the same value, so the chain stops there.
         Set(value, true);
@@ -53,7 +90,7 @@
                 // Set useInvertedValue when the field shows maxValue − value. The typed text is
                 // then converted back to the stored value before snapping.
                 float newValue = useInvertedValue ? maxValue - inputValue : inputValue;
-                newValue = Mathf.Round(Mathf.Round(newValue * Mathf.Pow(10, decimalPlaces)) / Mathf.Pow(10, decimalPlaces) / interval) * interval;
+                newValue = SnapValue(newValue);
                 value = newValue;
                 Set(value, true);
                 UpdateText(direction == Direction.RightToLeft ? maxValue - value : value);
@@ -71,7 +108,7 @@
 
     public void SetValueAndUpdateText(float value, bool useInvertedValue = false)
     {
-        float newValue = Mathf.Round(Mathf.Round(value * Mathf.Pow(10, decimalPlaces)) / Mathf.Pow(10, decimalPlaces) / interval) * interval;
+        float newValue = SnapValue(value);
         // No onValueChanged listeners run. The text is inverted only when the caller asks, not
         // from the slider direction.
         SetValueWithoutNotify(newValue);
